TrackLane spells out the step from the current lane onto its successor twice, once when advancing by distance and once when snapping to the closest point, and each copy works out the landing TF its own way. The distance version also buries it in nested branches. That step should be defined once and the overrun handling should read straight through, with positions and lane changes exactly as today.

Two methods hand the tracker over to the following lane. AdvancePosition does it when the distance overruns lane.Length: it assigns lane from nextLane, sets lanePosition to nextLaneStartingPosition, clears nextLane and recurses with the remaining distance. UpdateClosestPosition does it when the closest point comes back above 1: it assigns lane, subtracts 1 from lanePosition and then adds nextLaneStartingPosition. Both express one rule, which is to land on the successor at its join TF plus some offset, but the second hides it in two in-place adjustments, and a change to how the join is applied would have to be made twice.

I want that rule in one small private method, MoveToNextLane, which takes the TF past the join. AdvancePosition passes 0, because its leftover is still a world distance that the recursive call resolves on the new lane. UpdateClosestPosition passes lanePosition - 1. The argument is evaluated before the call, so it is taken from the old lanePosition before anything is reassigned.

What happens to nextLane afterwards has to stay with the callers. AdvancePosition sets it to null so the successor is looked up lazily, while UpdateClosestPosition calls UpdateNextLane straight away. It is tempting to clear nextLane inside the shared method, but UpdateNextLane probably leaves the field alone when a lane has no connection. In that case clearing it would turn a reference to the lane just entered into null, which later lookups could notice. The summary on the new method therefore says that nextLane still points at the entered lane until the caller deals with it.

While I am in AdvancePosition, the branch for a missing successor can come first and return, which takes the handover out of its nested block and drops the else. I keep the outer overrun comparison exactly as it is, so landing precisely on lane.Length still goes through DistanceToTF and not onto the next lane. The remaining distance must still be computed before the handover, since it reads the old lane's length.

Take a lane of length 100 with the position at 80 units, an advance of 50 and a join TF of 0.2. Today distance becomes 30, lanePosition becomes 0.2 and the method recurses; afterwards it is 0.2 + 0 with the same 30 left over. With no successor, both forms set lanePosition to 1 and return. For snapping, a closest value of 1.3 with the same join TF gives 0.3 + 0.2 = 0.5 either way. A test should pin down those three cases, with a join TF above zero so that a lost offset shows up, and should also check that nextLane is still refreshed after a snap across the join.

@@ -62,22 +62,28 @@
 		var posWorldDistance = laneBaked.TFToDistance(lanePosition);
 		if (posWorldDistance + distance > lane.Length){
 			if (nextLane == null){UpdateNextLane();}
-			if (nextLane != null){
-				distance -= (lane.Length - posWorldDistance);
-				lane = nextLane;
-				lanePosition = nextLaneStartingPosition;
-				nextLane = null;
-				AdvancePosition(distance);
-				return;
-			}
-			else{
+			if (nextLane == null){
 				// With no successor, the position clamps to the lane's end.
 				lanePosition = 1;
 				return;
 			}
+			distance -= (lane.Length - posWorldDistance);
+			MoveToNextLane(0);
+			nextLane = null;
+			AdvancePosition(distance);
+			return;
 		}
 		posWorldDistance += distance;
 		lanePosition = laneBaked.DistanceToTF(posWorldDistance);
+	}
+
+	/// <summary>
+	/// Makes nextLane the current lane, at tfPastJoin beyond the TF where it is joined. nextLane
+	/// still points at the entered lane afterwards, so callers must clear or refresh it.
+	/// </summary>
+	private void MoveToNextLane(float tfPastJoin){
+		lane = nextLane;
+		lanePosition = nextLaneStartingPosition + tfPastJoin;
 	}
 
 	public void UpdateClosestPosition(Vector3 position){
@@ -89,9 +95,7 @@
 			// A value above 1 means a point on the next lane: with a join TF of 0.2 and a nearest
 			// TF of 0.5 there, 1.3 becomes 0.3 + 0.2 = 0.5.
 			if (lanePosition > 1){
-				lane = nextLane;
-				lanePosition -= 1;
-				lanePosition += nextLaneStartingPosition;
+				MoveToNextLane(lanePosition - 1);
 				UpdateNextLane();
 			}
 		}
